Stock batches can be looked up for a stocktake by bar code or herbal ID, or by the start of the item's code, but not by the item's name, although every row already carries it. Someone holding a box and knowing only what it is called has to find the code first.

Let checked and unchecked batches in a date range be found by any part of the item's name, ignoring case, for both western and herbal stock. Names may contain signs such as %, as in "0.9%", so typed text must match literally. Existing lookups keep their results.

The two batch selects, BATCHES and CHS_BATCHES, already join each batch to its item and return r.Name next to r.ChsCode. The text lookups, however, filter only on r.ChsCode with ilike and a trailing %. So the name comes back in the result but cannot be used to ask for it. The data and the join are in place, and what is missing is a filter on that column for each of the four combinations: western or herbal, checked or unchecked.

I want new lookups beside the code ones and not a wider filter inside them. Making the code queries also test r.Name would be shorter, but a caller who types a code prefix today would start to get rows whose name happens to contain those letters. The forwarding class CheckStorageFCD passes its code, start date and end date straight through to these methods, so that change would reach its callers without warning. Separate methods with the same three-argument shape leave those results alone.

The name match should be "contains", not "starts with". A code is a short key that people type from its first letter, while a name often opens with a salt, a strength or a brand, and the word someone remembers sits in the middle. That means a % on both sides. The leading one probably rules out an ordinary index on the name, but the item tables of a dispensary are likely small, and the date range and exists test are the same as in the code lookups.

The wildcards need more care here than they do for codes. A % is a normal character in a medicine's name, and an underscore can turn up too. Take "0.9%". The existing GetCheckStorageByCode turns it into the pattern 0.9%% against r.ChsCode, which finds only codes that begin with 0.9, so probably nothing. A careless name search would send %0.9%%, which finds "0.9% Sodium Chloride" but also "Tablets 0.9 g", because the typed sign has become a wildcard. With escaping the pattern is %0.9!%%, which needs a real percent sign after 0.9 and so returns the first and not the second.

I name the escape character in the SQL with escape '!' instead of leaning on the backslash. How a backslash inside a quoted literal is read can depend on server settings, and an exclamation mark has no such trouble. The replacement order then matters: the exclamation mark has to be doubled before the other two signs receive theirs. Done the other way round, % would first become !% and then !!%, which means a literal exclamation mark followed by a wildcard. In the right order, "a!b" becomes %a!!b% and matches only that text.

The filter is the same for both kinds of stock, since both selects alias the item table as r, so one constant, BY_NAME, serves all four queries. It ends in "and" with no trailing space. CHECKED and CHS_CHECKED begin with a space, so the checked queries read "and exists (". The unchecked ones put " not" between the two and read "and not exists (". The pattern is @p0 and the dates follow it in the same positions as in the code lookups, so RANGE_12 fits unchanged.

An empty name gives the pattern %%, which matches every item that has a name, much as an empty code gives a bare % today. I leave that alone, because it is consistent and a screen can decide whether to allow it. A null name would fail in the replacement, whereas a null code simply concatenates to %. I accept that difference, since a search text should probably never be null. CheckStorageFCD will need forwarding methods of its own before its callers can use the new lookups.

A test should hold two items named "0.9% Sodium Chloride" and "Tablets 0.9 g", each with one batch checked inside the range and one not. Searching "0.9%" must return only the first item's batches, split correctly between the two lookups, and "SODIUM" must find the same ones. The same cases should run on the herbal side, with a name holding an underscore and one holding an exclamation mark to pin the escaping.

@@ -19,6 +19,10 @@
         // Batches with their item's names.
         private const string BATCHES = "select b.*, r.Name, r.ChsCode, r.Standards, r.UnitCode, r.TypeCode from MdcBatch b join MdcRoom r on r.BarCode = b.BarCode where ";
         private const string CHS_BATCHES = "select b.*, r.Name, r.ChsCode, r.Standards, r.UnitCode, r.TypeCode from MdcChsBatch b join MdcChsRoom r on r.ID = b.ID where ";
+
+        // Filter on part of the item's name, for either select. It names ! as the escape sign, so its
+        // value must come from NamePattern.
+        private const string BY_NAME = "r.Name ilike @p0 escape '!' and";
 
         // A batch is checked when a stocktake (PX / PZ consumption) wrote a retail line for it.
         private const string CHECKED = " exists (select 1 from Retail t where t.BarCode = b.BarCode and t.InStorageDate = b.InStorageDate and t.ConsumptionID like 'PX%'";
@@ -68,6 +72,13 @@
             return db.GetDataTable(BATCHES + "r.ChsCode ilike @p0 and not" + CHECKED + RANGE_12, code + "%", startDate, endDate);
         }
 
+        public DataTable GetUnCheckStorageByName(string name, DateTime startDate, DateTime endDate)
+        {
+            // Finds the text anywhere in the name and ignores case. Unlike in a code, a % or _ in it
+            // stands for itself, so "0.9%" does not find "0.9 g".
+            return db.GetDataTable(BATCHES + BY_NAME + " not" + CHECKED + RANGE_12, NamePattern(name), startDate, endDate);
+        }
+
         public DataTable GetCheckStorageByBarCode(string barCode, DateTime startDate, DateTime endDate)
         {
             return db.GetDataTable(BATCHES + "b.BarCode = @p0 and" + CHECKED + RANGE_12, barCode, startDate, endDate);
@@ -76,6 +87,11 @@
         public DataTable GetCheckStorageByCode(string code, DateTime startDate, DateTime endDate)
         {
             return db.GetDataTable(BATCHES + "r.ChsCode ilike @p0 and" + CHECKED + RANGE_12, code + "%", startDate, endDate);
+        }
+
+        public DataTable GetCheckStorageByName(string name, DateTime startDate, DateTime endDate)
+        {
+            return db.GetDataTable(BATCHES + BY_NAME + CHECKED + RANGE_12, NamePattern(name), startDate, endDate);
         }
 
         public DataTable GetCheckBatchStorageItem(string barCode, DateTime inStorageDate)
@@ -120,6 +136,11 @@
             return db.GetDataTable(CHS_BATCHES + "r.ChsCode ilike @p0 and" + CHS_CHECKED + RANGE_12, code + "%", startDate, endDate);
         }
 
+        public DataTable GetCheckChsStorageByName(string name, DateTime startDate, DateTime endDate)
+        {
+            return db.GetDataTable(CHS_BATCHES + BY_NAME + CHS_CHECKED + RANGE_12, NamePattern(name), startDate, endDate);
+        }
+
         public DataTable GetUnCheckChsStorageByID(string id, DateTime startDate, DateTime endDate)
         {
             return db.GetDataTable(CHS_BATCHES + "b.ID = @p0 and not" + CHS_CHECKED + RANGE_12, id, startDate, endDate);
@@ -130,9 +151,21 @@
             return db.GetDataTable(CHS_BATCHES + "r.ChsCode ilike @p0 and not" + CHS_CHECKED + RANGE_12, code + "%", startDate, endDate);
         }
 
+        public DataTable GetUnCheckChsStorageByName(string name, DateTime startDate, DateTime endDate)
+        {
+            return db.GetDataTable(CHS_BATCHES + BY_NAME + " not" + CHS_CHECKED + RANGE_12, NamePattern(name), startDate, endDate);
+        }
+
         public DataTable GetCheckBatchChsStorageItem(string id, DateTime inStorageDate)
         {
             return db.GetDataTable(CHS_BATCHES + "b.ID = @p0 and b.InStorageDate = @p1", id, inStorageDate);
         }
+
+        // Builds the "contains" pattern for BY_NAME. The ! is doubled first; done later, it would also
+        // double the signs just put before % and _.
+        private static string NamePattern(string name)
+        {
+            return "%" + name.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+        }
     }
 }
